The game has only one shared dialog panel. If any code asks for a dialog while another is still open, the new request overwrites the open one: the first dialog's title, text and button callbacks are lost, and so is whatever that first dialog was waiting for. Two messages that happen close together therefore collapse into one. A request that arrives while a dialog is showing should wait instead, and each waiting dialog should open in the order it was requested once the current one closes. A dialog opened from a button's own callback should still appear straight away.

Every Init overload begins with dialogPanel.SetActiveRecursively(true) and assigns dialogConfirm, all but the single-button-name overload assign dialogRefuse, and the three-button case also assigns dialogMiddle. Each also lays out buttons and fills the text. None of them checks whether the panel is already up. A second Init while a dialog is open therefore rewrites the visible text and swaps the callbacks underneath the player. An information message, for example the weapon-creation success text that is shown with a null confirm, can be overwritten by the next one before anyone reads it. Worse, a yes/no question can have its callbacks replaced, so pressing Yes runs code meant for a different prompt.

The cause is that the component only ever holds one set of arguments. The fix is to hold the ones that arrive too early. When the panel is already active, an Init call should save everything it was given and return without touching the panel. When the current dialog closes through one of the Invoke_ handlers, the oldest saved request is shown.

To tell whether a dialog is showing I use dialogPanel.activeSelf. Awake turns the panel off, every Init turns it on, and every Invoke_ handler turns it off, all through SetActiveRecursively on dialogPanel itself. The panel's own active flag is therefore exactly "a dialog is open". activeSelf is already how the file reads button state in SetOldFrameScale, so it fits the existing style.

For storage I add a small private class with a kind, the title and content, the three button names and the three callbacks. Each request is held in a Queue from System.Collections.Generic, which is the one new import. A queue rather than a stack is deliberate. Showing the newest request first would bury an older message behind later ones. First in, first out matches the order in which the game produced the messages.

The less obvious choice is how a saved request gets shown. I could copy the state each overload would produce and apply it later. The overloads differ in small ways that would be easy to lose. The two-argument and three-argument overloads clear dialogRefuse. The overload with a single button name leaves dialogRefuse alone and ignores the name. Only the eight-argument overload writes button labels, stores dialogMiddle, uses the old frame and calls SetOldFrameScale afterwards. So the saved request records which overload it came from, as an enum value, and replay calls that same overload with the same arguments. By the time replay happens the panel is hidden, so the check at the top of the overload lets it through and the original body runs unchanged. Each overload's behaviour stays in one place.

Replay happens in the Invoke_ handlers, after the stored callback has run. The current order is sound, hide, callback, and that order is kept: sound first, then hide, then the callback. After that, a helper checks two things. If the panel is active again, the callback itself opened a dialog, and the helper does nothing. Otherwise it dequeues one request and shows it. That helper is called at the end of Invoke_Confirm, Invoke_Middle and Invoke_Refuse, so every way of closing the dialog advances the queue.

The rule for callbacks matters. A confirm callback that follows up with a result dialog, as a confirm-then-reward flow would, still expects that dialog to appear at once. Because the panel is hidden before the callback runs, the Init inside the callback sees an inactive panel and shows immediately. It jumps ahead of anything already waiting, which is what the player expects: the answer to what they just pressed comes first. The queued dialogs follow when that one closes.

An example with two calls. Init(string.Empty, "創建成功", null) is followed, while it is still open, by Init(someTitle, "X", someConfirm). Today the panel ends up showing someTitle with "X", dialogConfirm becomes someConfirm, and the success message is gone. With the queue, the panel keeps showing "創建成功" with its header hidden, because the title is empty, and the second call is stored as a one-button request. Pressing Yes plays Select. dialogConfirm is null, so it only hides the panel. The helper then finds the panel hidden and one request waiting, and replays the three-argument overload. Now someTitle and "X" are shown and dialogConfirm is someConfirm, exactly as if that call had been made on an empty screen.

A three-button request that arrives while a new-frame dialog is open is stored with its three labels. On replay it sets text_Confirm, text_Middle and text_Refuse, lays out the old frame with SetBtnPos(3, true), and calls SetOldFrameScale as it does today. The labels are applied only when that dialog actually opens, so they never flash onto the dialog currently showing.

Edge cases. If a callback throws, the helper after it does not run and the queue waits until the next dialog is closed. That is no worse than today, where the exception already interrupts the handler, and I would rather not swallow exceptions here. Requests made before any DialogManager has woken still fail on the null instance, as now. The queue is an instance field, so a new instance starts empty and nothing leaks into a freshly loaded scene. There is no limit on the queue length. Each entry is a handful of references, and requests come from discrete game events, not every frame.

The visible change for callers is intended: an Init made while a dialog is open is deferred instead of replacing the open one. Any caller that relied on overwriting, for instance to swap a pending notice for a newer one, will now see both in turn. That is the behaviour being asked for, and the public overloads keep their signatures, so every existing call still compiles and resolves to the same overload. A call with a null confirm still picks the three-argument overload.

The file header comment describes Init and the Invoke_ handlers. It currently says a callback calling Init leaves the new dialog showing. That is still true, but the comment now needs to say that early requests are queued and when they open, so I rewrite its last sentences. The field and method comments elsewhere stay accurate because the overload bodies and the handlers' hide-then-call order are unchanged.

A test should pin down four things. Two Init calls in a row leave the first dialog's text and callbacks in place. Closing it through any of the three handlers opens the second with its own content and callbacks. With three requests, they open in the order they were made. A callback that calls Init shows its dialog immediately and pushes the queued one back by exactly one close. Queued three-button requests should also keep their labels and the old-frame scale.

@@ -3,10 +3,14 @@
  * panel. Each Init overload turns the panel back on, stores its callbacks, lays out one, two or
  * three buttons through SetBtnPos, and fills the title and body through SetTipContent, which also
  * picks a line-count backdrop and scales the panel. Only the three-button overload uses the old
- * button frame, and it rescales that frame afterwards. The Invoke_ handlers play a sound, hide the
- * panel, and only then run the stored callback, so a callback that calls Init again leaves the new
- * dialog showing.
+ * button frame, and it rescales that frame afterwards. An Init call that arrives while the panel is
+ * already showing does not replace it; its arguments are queued and replayed through the same
+ * overload, in arrival order, once the showing dialog closes. The Invoke_ handlers play a sound,
+ * hide the panel, and only then run the stored callback, so a callback that calls Init again shows
+ * its dialog at once, ahead of anything still queued; the next queued dialog opens only if the
+ * panel is still hidden after the callback returns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DialogManager : MonoBehaviour {
@@ -48,6 +52,45 @@
 	public DialogMiddleCallBack dialogMiddle;
 	public DialogRefuseCallback dialogRefuse;
 	
+	/// <summary>
+	/// Which Init overload a queued request came from, so it is replayed through the same one.
+	/// </summary>
+	enum DialogKind {
+		TwoButtons,
+		Info,
+		OneButton,
+		NamedOneButton,
+		NamedTwoButtons,
+		ThreeButtons
+	}
+	
+	/// <summary>
+	/// One Init call that arrived while the panel was showing, kept with its arguments until the
+	/// panel closes.
+	/// </summary>
+	class PendingDialog {
+		public DialogKind kind;
+		public string title;
+		public string content;
+		public string confirmBtnName;
+		public string middleBtnName;
+		public string refuseBtnName;
+		public DialogConfirmCallback confirm;
+		public DialogMiddleCallBack middle;
+		public DialogRefuseCallback refuse;
+		
+		public PendingDialog(DialogKind _kind, string _title, string _content) {
+			kind = _kind;
+			title = _title;
+			content = _content;
+		}
+	}
+	
+	/// <summary>
+	/// Requests waiting for the panel, oldest first.
+	/// </summary>
+	Queue<PendingDialog> pendingDialogs = new Queue<PendingDialog>();
+	
 	
 	/// <summary>
 	/// Confirm button scale captured in Start; SetOldFrameScale restores all three old-frame
@@ -69,6 +112,13 @@
 	/// Two-button layout in the new frame (Yes and No), with both callbacks replaced.
 	/// </summary>
 	public void Init(string _title,string _content, DialogConfirmCallback _confirm, DialogRefuseCallback _refuse){
+		if(dialogPanel.activeSelf) {
+			PendingDialog pending = new PendingDialog(DialogKind.TwoButtons, _title, _content);
+			pending.confirm = _confirm;
+			pending.refuse = _refuse;
+			pendingDialogs.Enqueue(pending);
+			return;
+		}
 		dialogPanel.SetActiveRecursively(true);
 		dialogConfirm = _confirm;
 		dialogRefuse = _refuse;
@@ -81,6 +131,10 @@
 	/// it.
 	/// </summary>
 	public void Init(string _title,string _content){
+		if(dialogPanel.activeSelf) {
+			pendingDialogs.Enqueue(new PendingDialog(DialogKind.Info, _title, _content));
+			return;
+		}
 		dialogPanel.SetActiveRecursively(true);
 		dialogConfirm = null;
 		dialogRefuse = null;
@@ -89,6 +143,12 @@
 	}
 	
 	public void Init(string _title,string _content, DialogConfirmCallback _confirm){
+		if(dialogPanel.activeSelf) {
+			PendingDialog pending = new PendingDialog(DialogKind.OneButton, _title, _content);
+			pending.confirm = _confirm;
+			pendingDialogs.Enqueue(pending);
+			return;
+		}
 		dialogPanel.SetActiveRecursively(true);
 		dialogConfirm = _confirm;
 		dialogRefuse = null;
@@ -97,6 +157,13 @@
 	}
 	
 	public void Init(string _title,string _content,string _btnName, DialogConfirmCallback _confirm){
+		if(dialogPanel.activeSelf) {
+			PendingDialog pending = new PendingDialog(DialogKind.NamedOneButton, _title, _content);
+			pending.confirmBtnName = _btnName;
+			pending.confirm = _confirm;
+			pendingDialogs.Enqueue(pending);
+			return;
+		}
 		dialogPanel.SetActiveRecursively(true);
 		SetBtnPos(1,false);
 		SetTipContent(_title,_content);
@@ -104,6 +171,15 @@
 	}
 	
 	public void Init(string _title,string _content,string _confirmBtnName,string _refuseBtnName, DialogConfirmCallback _confirm, DialogRefuseCallback _refuse){
+		if(dialogPanel.activeSelf) {
+			PendingDialog pending = new PendingDialog(DialogKind.NamedTwoButtons, _title, _content);
+			pending.confirmBtnName = _confirmBtnName;
+			pending.refuseBtnName = _refuseBtnName;
+			pending.confirm = _confirm;
+			pending.refuse = _refuse;
+			pendingDialogs.Enqueue(pending);
+			return;
+		}
 		dialogPanel.SetActiveRecursively(true);
 		
 		SetBtnPos(2,false);
@@ -118,6 +194,17 @@
 	/// and the button active states that SetBtnPos set.
 	/// </summary>
 	public void Init(string _title, string _content, string _confirmBtnName, string _middleBtnName, string _refuseBtnName, DialogConfirmCallback _confirm, DialogMiddleCallBack _middle, DialogRefuseCallback _refuse){
+		if(dialogPanel.activeSelf) {
+			PendingDialog pending = new PendingDialog(DialogKind.ThreeButtons, _title, _content);
+			pending.confirmBtnName = _confirmBtnName;
+			pending.middleBtnName = _middleBtnName;
+			pending.refuseBtnName = _refuseBtnName;
+			pending.confirm = _confirm;
+			pending.middle = _middle;
+			pending.refuse = _refuse;
+			pendingDialogs.Enqueue(pending);
+			return;
+		}
 		dialogPanel.SetActiveRecursively(true);
 		
 		this.text_Confirm.Text = _confirmBtnName;
@@ -322,6 +409,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Replays a queued request through the overload it came from. The panel is hidden when this
+	/// runs, so the overload shows it instead of queueing it again.
+	/// </summary>
+	void ShowPending(PendingDialog _pending){
+		switch(_pending.kind) {
+		case DialogKind.TwoButtons:
+			Init(_pending.title, _pending.content, _pending.confirm, _pending.refuse);
+			break;
+		case DialogKind.Info:
+			Init(_pending.title, _pending.content);
+			break;
+		case DialogKind.OneButton:
+			Init(_pending.title, _pending.content, _pending.confirm);
+			break;
+		case DialogKind.NamedOneButton:
+			Init(_pending.title, _pending.content, _pending.confirmBtnName, _pending.confirm);
+			break;
+		case DialogKind.NamedTwoButtons:
+			Init(_pending.title, _pending.content, _pending.confirmBtnName, _pending.refuseBtnName, _pending.confirm, _pending.refuse);
+			break;
+		case DialogKind.ThreeButtons:
+			Init(_pending.title, _pending.content, _pending.confirmBtnName, _pending.middleBtnName, _pending.refuseBtnName, _pending.confirm, _pending.middle, _pending.refuse);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Opens the oldest queued request, unless the callback that just ran already opened a dialog
+	/// of its own; in that case the queue waits for that one to close.
+	/// </summary>
+	void ShowNextPending(){
+		if(dialogPanel.activeSelf || pendingDialogs.Count == 0) return;
+		ShowPending(pendingDialogs.Dequeue());
+	}
+	
 	public void Invoke_Confirm(){
 		SoundController.m_pIns.PlaySoundByName("Select");
 		if(dialogConfirm != null) {
@@ -330,6 +453,7 @@
 		} else {
 			dialogPanel.SetActiveRecursively(false);
 		}
+		ShowNextPending();
 	}
 	
 	public void Invoke_Middle() {
@@ -340,6 +464,7 @@
 		} else {
 			dialogPanel.SetActiveRecursively(false);
 		}
+		ShowNextPending();
 	}
 	
 	public void Invoke_Refuse(){
@@ -351,6 +476,7 @@
 		}else {
 			dialogPanel.SetActiveRecursively(false);
 		}
+		ShowNextPending();
 	}
 
 
